When someone makes a calculate-all row the active anchor, the insert check that accepts or rejects it is written out in full twice, once for the slab and top-of-deck presets and once for base-mounted. The error message and the unchecking of the row are repeated at every rejection. A correction to one copy can easily miss the other, and the presets would then disagree about the same anchor. We want a single statement of the acceptance rule and a single rejection behaviour for all these presets. Which anchors are accepted, the message shown and the row's check state must stay exactly as today.

The context-menu handler looks up an insert size and an insert material type for the clicked anchor, then decides from those two results whether the anchor may become active. That decision is a nest of four rejection branches, and it stands once in the slab and top-of-deck path and again in the base-mounted path. The two nests have the same shape and the same tests. The only real difference between them is whether the method number comes from RectangularSlab or from BaseMounted.

Every rejection also carries its own copy of the consequence: show SetActiveError, set IsChecked to false on the row, return. With the four branches in each nest and the outright rejection that follows each of them, I count ten copies. Nothing ties them together. If someone changes what a rejection does in nine of them, the tenth still compiles and behaves differently for one narrow combination of group and method.

The nesting also hides a fairly small rule. If both lookups find something, the anchor is accepted. If both find nothing, it is rejected. If exactly one is missing, any group other than 2 is rejected. Group 2 may continue without an insert size, but may continue without a material type only when the selected method is not 3. Today a reader has to work through two levels of else-if to arrive at that, and then do it again to confirm that the second copy agrees.

One of the inner tests can never fire. It rejects when the material type is null and insertSize.DisplayNominalDiameter differs from the anchor's AnchorDisplaySize. But insertSize is chosen by a Where clause demanding that those two values are equal, in the slab path and in the base-mounted path alike. An insertSize that is not null therefore always matches, and one that is null together with a null material type has already been rejected by the first branch. I can leave this test out of the unified rule without changing any outcome.

I want the rule in one private method, IsInsertMatchAccepted, that takes the two lookup results and the anchor and returns a bool, with no side effects. The consequence goes into a second private method, RejectActiveAnchor, which shows the message and unchecks the row. I keep the two apart because the outright rejections for groups 1 and 2 under method 3 never consult the insert results at all, yet need exactly the same consequence.

The remaining input is the method. I pass it as a bool saying whether a material type is required, and each call site computes it as SelectedMethod.Value == 3 on its own business object. The alternative is to hand over the method value itself and compare it inside. That would make the shared rule commit to a type for the value and would place a bare 3 where it no longer sits beside the object it belongs to. The bool says what the rule actually needs to know.

I also consider merging the lookups themselves, since both paths load sizes and material types in a similar way. I decide against it. The slab path matches material types by grade, while the base-mounted path compares MaterialSteelID with MaterialID, and the slab lookup is given the row's InitialDiameter. Those differences look deliberate, and folding them into one method would need enough parameters to bury them. The decision after the lookups is what is truly common, so that is where I draw the line.

Take a group 2 anchor under slab method 3 whose insert size is found but whose material type is not. Under the present lines the first branch does not apply, the second does, the group test leads to the inner pair, the diameter test is false, and the method test rejects. Under the new lines the both-found test fails, the group 2 anchor with one match passes the next test, and the final expression is false or not true, which is false. The call site then rejects the row with the same message.

Now let the same anchor reach the check under slab method 1. The present inner pair rejects nothing, so control leaves the nest and goes on towards publishing. In the new form isMaterialTypeRequired is false, the last expression is true, and the handler continues. With the results swapped, so that the size is missing and the material type is found, both forms accept a group 2 anchor even under method 3, because each present inner test requires a null material type.

For a slab anchor of group 3 with only one of the two lookups matching, the present code rejects at the group test whatever the method is, and the new second condition returns false for it as well. With both matches found, group and method play no part in either form. A double miss is rejected for every group, because the new condition tests for it alongside the group.

One small difference in evaluation is worth checking. Today the inner method test is read only when the material type is null, whereas the argument is now computed every time. In the slab path the material type lookup has just been given the same SelectedMethod.Value, so reading it again brings in no new way to fail. In the base-mounted path the value is probably read earlier too, by the condition that leads into that branch.

The return statements have to stay in the handler, since a helper cannot end its caller. Each rejection site therefore calls RejectActiveAnchor and then returns. Within the helper I keep the present order, message first and unchecking second, so the row still loses its check mark only once the call to WPFMessageBox.Show comes back. An exception thrown by the message box still propagates into the handler as it does today.

The comments need some care as well. The explanation of the group 2 exception now sits in two separate nested blocks of the slab path and is absent from the base-mounted one, so it moves to the shared rule, where it covers both. The note on the size lookup gains a remark that the rule only needs to know whether a size was found, which is the reason no diameter comparison follows. The notes on the outright rejections stay accurate as they are.

Both additions are private, and CalculateRowData, which another part of this class also calls, is not involved. A test should pin down the whole table for the rule: both found, both missing, each one missing alone, for group 2 and for another group, with the material type required and not required. The two cases most worth naming are group 2 without a size, which is accepted, and group 2 without a material type, which depends on the method. At handler level, a rejected row should end up unchecked with nothing published.

@@ -92,7 +92,8 @@
                             ObservableCollection<InsertSize> insertSizes = LoadLookupValues.LoadAllInsertSizesForCBP(anchorSizeToSetActiveAnchor.InsertFamilyId, anchorSizeToSetActiveAnchor.AnchorFamilyId, anchorSizeToSetActiveAnchor.AnchorGroupId, anchorSizeToSetActiveAnchor.AnchorTypeId, anchorSizeToSetActiveAnchor.AnchorDisplaySize, RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedMethod.Value, Globals.Default.SelectedDesignMethod.Value).Tables[0].ToObservableCollection<InsertSize>();
                             ObservableCollection<InsertMaterialType> insertMaterialTypes = LoadLookupValues.LoadAllInsertMaterialTypesForCBP(anchorSizeToSetActiveAnchor.InsertFamilyId, anchorSizeToSetActiveAnchor.AnchorFamilyId, anchorSizeToSetActiveAnchor.AnchorGroupId, anchorSizeToSetActiveAnchor.AnchorTypeId, anchorSizeToSetActiveAnchor.AnchorDisplaySize, anchorData.InitialDiameter, RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedMethod.Value, 0).Tables[0].ToObservableCollection<InsertMaterialType>();
                             // The first match by display size is taken. Null means the lookup
-                            // returned no insert of this size.
+                            // returned no insert of this size, which is all the shared rule below
+                            // needs to know about it.
                             InsertSize insertSize = insertSizes.Where(x => x.DisplayNominalDiameter == anchorSizeToSetActiveAnchor.AnchorDisplaySize).FirstOrDefault();
                             // Slab presets match material types by grade, whereas the base-mounted
                             // branch matches them by steel id.
@@ -101,41 +102,10 @@
                             // Every rejection shows the same SetActiveError message and unchecks
                             // the clicked row before returning, so nothing is published or
                             // recalculated.
-                            if (insertSize == null && insertMaterialType == null)
+                            if (!IsInsertMatchAccepted(insertSize, insertMaterialType, anchorSizeToSetActiveAnchor, RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedMethod.Value == 3))
                             {
-                                WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                anchorData.IsChecked = false;
+                                RejectActiveAnchor(anchorData);
                                 return;
-                            }
-                            else if (insertSize == null || insertMaterialType == null)
-                            {
-                                // Only group 2 may continue with a single missing match. Any other
-                                // group is rejected here.
-                                if (anchorSizeToSetActiveAnchor.AnchorGroupId != 2)
-                                {
-                                    WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                    anchorData.IsChecked = false;
-                                    return;
-                                }
-                                else if (anchorSizeToSetActiveAnchor.AnchorGroupId == 2)
-                                {
-                                    // The second test rejects a missing material type whenever the
-                                    // slab method is 3. So in group 2, a missing insert size
-                                    // alone, or a missing material type under another slab method,
-                                    // is accepted.
-                                    if (insertMaterialType == null && insertSize.DisplayNominalDiameter != anchorSizeToSetActiveAnchor.AnchorDisplaySize)
-                                    {
-                                        WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                        anchorData.IsChecked = false;
-                                        return;
-                                    }
-                                    else if (insertMaterialType == null && RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedMethod.Value == 3)
-                                    {
-                                        WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                        anchorData.IsChecked = false;
-                                        return;
-                                    }
-                                }
                             }
                         }
                         else if (RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedMethod.Value == 3 && (anchorSizeToSetActiveAnchor.AnchorGroupId == 2 || anchorSizeToSetActiveAnchor.AnchorGroupId == 1))
@@ -144,8 +114,7 @@
                             // 1 or group 2 anchor is rejected outright. Group 2 under method 3
                             // always meets the first clause above, so in practice this catches
                             // group 1.
-                            WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                            anchorData.IsChecked = false;
+                            RejectActiveAnchor(anchorData);
                             return;
                         }
                     }
@@ -161,43 +130,17 @@
                             InsertSize insertSize = insertSizes.Where(x => x.DisplayNominalDiameter == anchorSizeToSetActiveAnchor.AnchorDisplaySize).FirstOrDefault();
                             InsertMaterialType insertMaterialType = insertMaterialTypes.Where(x => x.MaterialSteelID == anchorSizeToSetActiveAnchor.MaterialID).FirstOrDefault();
 
-                            if (insertSize == null && insertMaterialType == null)
+                            if (!IsInsertMatchAccepted(insertSize, insertMaterialType, anchorSizeToSetActiveAnchor, BaseMounted.Instance._baseMountedBusinessObject.SelectedMethod.Value == 3))
                             {
-                                WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                anchorData.IsChecked = false;
+                                RejectActiveAnchor(anchorData);
                                 return;
-                            }
-                            else if (insertSize == null || insertMaterialType == null)
-                            {
-                                if (anchorSizeToSetActiveAnchor.AnchorGroupId != 2)
-                                {
-                                    WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                    anchorData.IsChecked = false;
-                                    return;
-                                }
-                                else if (anchorSizeToSetActiveAnchor.AnchorGroupId == 2)
-                                {
-                                    if (insertMaterialType == null && insertSize.DisplayNominalDiameter != anchorSizeToSetActiveAnchor.AnchorDisplaySize)
-                                    {
-                                        WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                        anchorData.IsChecked = false;
-                                        return;
-                                    }
-                                    else if (insertMaterialType == null && BaseMounted.Instance._baseMountedBusinessObject.SelectedMethod.Value == 3)
-                                    {
-                                        WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                                        anchorData.IsChecked = false;
-                                        return;
-                                    }
-                                }
                             }
                         }
                         else if (BaseMounted.Instance._baseMountedBusinessObject.SelectedMethod.Value == 3 && (anchorSizeToSetActiveAnchor.AnchorGroupId == 2 || anchorSizeToSetActiveAnchor.AnchorGroupId == 1))
                         {
                             // Under base method 3, group 1 anchors and group 2 anchors outside
                             // family 19 end here.
-                            WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
-                            anchorData.IsChecked = false;
+                            RejectActiveAnchor(anchorData);
                             return;
                         }
                     }
@@ -231,6 +174,40 @@
                 // message box is shown to the user.
                 Log.WriteLog("Error OnCtxMenuClicked()", DALRONO.TORMEREX.Logging.LogType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the insert lookups allow the anchor to become active. The slab,
+        /// top-of-deck and base-mounted checks all use this rule. insertSize and
+        /// insertMaterialType are null when their lookup found no match.
+        /// </summary>
+        private static bool IsInsertMatchAccepted(InsertSize insertSize, InsertMaterialType insertMaterialType, AnchorSize anchorSize, bool isMaterialTypeRequired)
+        {
+            if (insertSize != null && insertMaterialType != null)
+            {
+                return true;
+            }
+
+            // With a match missing, only a group 2 anchor may continue, and it still needs one of
+            // the two matches.
+            if (anchorSize.AnchorGroupId != 2 || (insertSize == null && insertMaterialType == null))
+            {
+                return false;
+            }
+
+            // Exactly one match is missing here. A missing insert size is accepted, while a
+            // missing material type is accepted only when the selected method does not require it.
+            return insertMaterialType != null || !isMaterialTypeRequired;
+        }
+
+        /// <summary>
+        /// Shows the SetActiveError message and unchecks the clicked row. The caller has to return
+        /// afterwards, so that the anchor is neither published nor recalculated.
+        /// </summary>
+        private void RejectActiveAnchor(AnchorData anchorData)
+        {
+            WPFMessageBox.Show(LocalizedText.Error, LocalizedText.SetActiveError, WPFMessageBoxButtons.Ok);
+            anchorData.IsChecked = false;
         }
 
         /// <summary>
